An order line tax records a name, a percentage and an ApplyToAmountOnly switch that says the tax is not added on the setup fee. Nothing in the entity turns these into an actual tax value. Every caller that needs one has to redo the percent arithmetic, remember to leave the setup fee out when the switch is set, and choose its own rounding. Those copies can drift apart and give different totals for the same line. The tax entity should be able to report the base it is levied on and the tax owed for a given line amount and setup fee, rounded to a requested number of decimals.

Today the class is a plain NHibernate-style entity. It has a `Percent` value, a `Name`, a back reference to its `OrderLine`, and `ApplyToAmountOnly`. The only description of that flag is "Doesn't add tax on setup fee." The rule the flag stands for is billing logic, yet the entity holds no code that applies it. Callers only copy `Name`, `Percent` and `ApplyToAmountOnly` between the business object and the data object. So any tax figure is probably computed elsewhere, possibly in more than one place. Each of those places has to read the flag correctly and agree on how a percentage becomes money.

I want to keep the rule next to the data it depends on. I will add two public methods. The first, `GetTaxableBase(amount, setupFee)`, returns the amount alone when `ApplyToAmountOnly` is true and amount plus setup fee otherwise. The second, `CalculateTax(amount, setupFee, decimals)`, multiplies that base by `Percent / 100m` and rounds the result. Splitting them is useful because an invoice often shows the taxable base on its own line, and the tax calculation should reuse exactly the same base rather than rebuild it.

The code already suggests a few alternatives. I could hang the calculation on `OrderLine` and read the amounts from there. But I do not know the exact shape of `OrderLineData` beyond its `Taxes` list, and tying the tax to its line would make it impossible to price a hypothetical line. Taking amount and setup fee as plain decimals keeps the method independent of `OrderLine`, which may be unset on a freshly built instance.

I could also return the unrounded product and leave rounding to callers. That would bring back the drift the task is about, so the caller passes the number of decimals. Rounding uses `MidpointRounding.AwayFromZero` rather than the banker's default, because that is how money is normally rounded on invoices. I will not add my own range check on `decimals`: `Math.Round` already throws `ArgumentOutOfRangeException` outside 0 to 28, and a second check would only repeat it. Both methods are `public virtual`, like every other member here. A proxying ORM expects that of public members, and a non-virtual method could break lazy loading of this entity.

Some examples. Take `Percent` 25, amount 100 and setup fee 20. With `ApplyToAmountOnly` false, the base is 120 and `CalculateTax(100, 20, 2)` gives 30.00. With the flag set, the base is 100 and the tax is 25.00. A midpoint case shows why the rounding mode matters. With `Percent` 25 and amount 0.10, the raw tax is 0.025. It rounds to 0.03 here, whereas default `Math.Round` would give 0.02. With `Percent` 7.5 and amount 10.10, the raw value 0.7575 becomes 0.76. Before this change none of these values can be obtained from the entity at all.

On edge cases: negative amounts, such as credit lines, are not rejected. They flow through and yield a negative tax, rounded away from zero, which mirrors a positive line. A zero `Percent` (the value the parameterless constructor sets) yields zero. The methods do not touch `Id`, `Name` or `OrderLine`, so equality, hashing and persistence stay as they are. No mapped property is added, so the stored format does not move.

The doc comments need a small update so they describe the new behaviour. `Percent` will say that it is a percentage, for example 25 for 25 %, which matches what the constructor comment already states. `ApplyToAmountOnly` will say that, when set, only the line amount forms the taxable base. The class summary will mention that the entity also computes the tax owed on a line. No caller has to change. The business-object code keeps assigning the same three properties, and existing construction with `new OrderLineTaxData()` is untouched.

Tests should cover both states of `ApplyToAmountOnly` with a non-zero setup fee, showing that the bases differ by exactly the setup fee and the taxes by the setup fee times the percentage. They should include a midpoint value to confirm rounding away from zero, and a negative amount to confirm a symmetric result. They should also check that a `decimals` value such as -1 or 29 surfaces the `ArgumentOutOfRangeException` from `Math.Round`.

@@ -3,7 +3,7 @@
 namespace Selmevik.Billing.Core.DataLayer.Entities
 {
     /// <summary>
-    /// Entity class for taxes listed in OrderLines table.
+    /// Entity class for taxes listed in OrderLines table. Also computes the tax owed on an order line.
     /// </summary>
     [Serializable]
     public class OrderLineTaxData : IDataObject
@@ -35,19 +35,46 @@
         public virtual string Name { get; set; }
 
         /// <summary>
-        /// Tax percent value.
+        /// Tax percent value, e.g. 25 for 25 %.
         /// </summary>
         public virtual decimal Percent { get; set; }
 
         /// <summary>
-        /// Doesn't add tax on setup fee.
+        /// Doesn't add tax on setup fee: when set, only the line amount forms the taxable base.
         /// </summary>
         public virtual bool ApplyToAmountOnly { get; set; }
+
+        /// <summary>
+        /// Returns the part of the line charge on which this tax is levied.
+        /// </summary>
+        /// <param name="amount">Line amount.</param>
+        /// <param name="setupFee">Line setup fee.</param>
+        /// <returns>The amount alone when ApplyToAmountOnly is set, the amount plus the setup fee otherwise.</returns>
+        public virtual decimal GetTaxableBase(decimal amount, decimal setupFee)
+        {
+            return ApplyToAmountOnly ? amount : amount + setupFee;
+        }
 
         /// <summary>
         /// Order line to which tax belongs.
         /// </summary>
         public virtual OrderLineData OrderLine { get; set; }
+
+        /// <summary>
+        /// Computes the tax charged on an order line.
+        /// </summary>
+        /// <param name="amount">Line amount.</param>
+        /// <param name="setupFee">Line setup fee.</param>
+        /// <param name="decimals">Number of decimal places to round the result to.</param>
+        /// <returns>Tax value, rounded half away from zero.</returns>
+        public virtual decimal CalculateTax(decimal amount, decimal setupFee, int decimals)
+        {
+            var tax = GetTaxableBase(amount, setupFee) * Percent / 100m;
+
+            // Money is rounded half away from zero rather than to even; Math.Round rejects
+            // decimals outside 0..28 with ArgumentOutOfRangeException.
+            return Math.Round(tax, decimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Method for comparing two taxes instances.
